Saving a shift requisition through the positional path means passing every day of the month as its own argument, DAY1 through DAY31, between the employee details and the tag. Code that already holds a month's shifts as a list has to unpack it by hand into 31 arguments, and it is easy to shift a day by one or miscount. Callers should be able to save a requisition by handing over the days as one ordered list. Shorter months should need no trailing padding, and a list longer than the procedure accepts should be refused before anything reaches the database.

The positional requisition save, InsertUpdateShiftRequisitionssssss, takes EmployeeID, RequisitionDate, Status, Timestamp and EMP_ID, then 31 separate day strings, then Tag and ShiftRequisitionID. It hands all 38 values to GetStoredProcCommand for InsertUpdateShiftRequstion, and they bind by position. The only other way in is the Hashtable overload, which goes through DataAccess with keyed entries. So a caller whose days already sit in an array or a list from a grid must spell out DAY1 through DAY31. The day lives only in the argument's position, so an off-by-one in the caller silently moves every shift.

I want an overload that takes the same header values and the same trailing Tag and ShiftRequisitionID, but accepts the days as an IList<string>. Entry 0 is DAY1. IList<string> fits both string[] and List<string>, and it gives Count and an indexer without copying. It needs System.Collections.Generic, which the file does not import yet, so that using comes with the change.

I could build the 38-element object array myself and call GetStoredProcCommand directly. I would rather have the new overload spread the list into 31 locals and call InsertUpdateShiftRequisitionssssss. Then the procedure name, the value order, the CommandTimeout of 0 and the ExecuteNonQuery stay in one place. If the positional form ever changes, the list form follows it automatically.

I name the new method InsertUpdateShiftRequisition, next to the Hashtable version, because that is the name a caller looks for. The existing overload takes a single Hashtable and the new one takes eight parameters, so no current call resolves differently. The existing ShiftEvenData construction in BindDropDowns is untouched.

Short lists need a definite meaning. The new method copies the list into a fresh string array of RequisitionDayCount slots, a private constant set to 31 and kept beside the other fields. Any slot past the end of the list keeps the array default, which is null. A short list therefore behaves exactly as if the caller had passed null for those days to the positional method. I do not pick a different padding value such as an empty string, because I cannot be sure how InsertUpdateShiftRequstion treats one versus the other. Keeping null makes the new path no different from what a caller could already do by hand. Whether the procedure really accepts null for every DAY parameter still has to be checked against its definition. Probably it does for months under 31 days, but I am not asserting it.

A list longer than 31 entries is an error, not something to truncate. Dropping the 32nd entry would lose data without a word. The method throws ArgumentException naming the Days parameter and the limit, before any command is built. A null Days throws ArgumentNullException for the same reason, instead of a NullReferenceException from Count. Both throws sit inside the method's try. The catch follows the file's "throw ex" pattern, so the caller receives the same exception type, only with a reset stack trace, as everywhere else in the class.

Two examples. Take a 30-day month passed as a 30-element array "A", "B", …. Today the caller must write 31 arguments and supply DAY31 explicitly. With the new overload, DAY1 through DAY30 get the 30 entries in order, DAY31 is null, and InsertUpdateShiftRequstion receives 38 values exactly as before. A 32-element list gets no database call at all and raises ArgumentException with the message "A shift requisition holds at most 31 days." An empty list sends all 31 days as null, the same as passing nulls positionally.

Some comments need mending. The file header says each method hands its arguments by position to a single procedure. That is no longer literally true of the list form, so the header gains a clause saying that form only spreads its days into the positional one. The positional method's summary, which counts the 38 values, gains a sentence pointing at the list overload that fills the day values. The Hashtable method's comment, which says it calls the same procedure as the positional form, stays true and is left alone.

Nothing else moves. The positional method keeps its name, signature and body. The Hashtable overload and DataAccess are untouched. No stored procedure, parameter order or setting changes.

A test should pin down a few things. A 31-element list produces the same 38 values, in the same order, as the equivalent positional call. A shorter list yields null for each trailing day. A list of 32 and a null list both throw before any command is created. Passing a Hashtable still chooses the original overload.

@@ -3,7 +3,8 @@
  * initializer builds dbCon from the "DBConnection" setting. The constructor then replaces it with
  * a SqlDatabase on the decrypted connection string when that string is non-empty, and every method
  * runs on whatever dbCon holds at call time. Each method hands its arguments by position to a
- * single procedure and returns a DataSet, a count, a string or nothing. The Check methods share
+ * single procedure and returns a DataSet, a count, a string or nothing; the list form of the shift
+ * requisition save only spreads its days into the positional form. The Check methods share
  * the count field, so each call overwrites the value the previous one left. Exceptions are caught
  * and rethrown to the caller.
  */
@@ -16,6 +17,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Cryptographys;
 using System.ComponentModel;
@@ -44,6 +46,10 @@
    /// by position.
    /// </summary>
    DataAccess objDataAccess = new DataAccess();
+   /// <summary>
+   /// Number of DAY values InsertUpdateShiftRequstion takes, DAY1 to DAY31.
+   /// </summary>
+   private const int RequisitionDayCount = 31;
 
     public ShiftEvenData()
     {
@@ -631,7 +637,8 @@
     /// <summary>
     /// Positional form of the shift requisition save: EmployeeID, RequisitionDate, Status,
     /// Timestamp and EMP_ID, then one value per day from DAY1 to DAY31, then Tag and
-    /// ShiftRequisitionID. That makes 38 values in all for InsertUpdateShiftRequstion.
+    /// ShiftRequisitionID. That makes 38 values in all for InsertUpdateShiftRequstion. The list
+    /// overload of InsertUpdateShiftRequisition fills the day values from one ordered list.
     /// </summary>
     public void InsertUpdateShiftRequisitionssssss(string EmployeeID, string RequisitionDate, string Status, DateTime Timestamp, string EMP_ID, string DAY1, string DAY2,
                                                    string DAY3, string DAY4, string DAY5, string DAY6, string DAY7, string DAY8, string DAY9, string DAY10, string DAY11,
@@ -655,6 +662,40 @@
         }
     }
 
+    /// <summary>
+    /// Saves a shift requisition with the days given as one ordered list instead of 31 separate
+    /// values. Entry 0 is DAY1. A list shorter than RequisitionDayCount leaves the remaining days
+    /// null, the same as passing null for them to InsertUpdateShiftRequisitionssssss; a longer
+    /// list is refused before the procedure runs.
+    /// </summary>
+    public void InsertUpdateShiftRequisition(string EmployeeID, string RequisitionDate, string Status, DateTime Timestamp, string EMP_ID,
+                                             IList<string> Days, int Tag, int ShiftRequisitionID)
+    {
+        try
+        {
+            if (Days == null)
+                throw new ArgumentNullException("Days");
+            if (Days.Count > RequisitionDayCount)
+                throw new ArgumentException("A shift requisition holds at most " + RequisitionDayCount + " days.", "Days");
+
+            string[] dayValues = new string[RequisitionDayCount];
+            for (int i = 0; i < Days.Count; i++)
+            {
+                dayValues[i] = Days[i];
+            }
+
+            InsertUpdateShiftRequisitionssssss(EmployeeID, RequisitionDate, Status, Timestamp, EMP_ID, dayValues[0], dayValues[1],
+                                               dayValues[2], dayValues[3], dayValues[4], dayValues[5], dayValues[6], dayValues[7], dayValues[8], dayValues[9], dayValues[10],
+                                               dayValues[11], dayValues[12], dayValues[13], dayValues[14], dayValues[15], dayValues[16], dayValues[17], dayValues[18], dayValues[19],
+                                               dayValues[20], dayValues[21], dayValues[22], dayValues[23], dayValues[24], dayValues[25], dayValues[26], dayValues[27], dayValues[28],
+                                               dayValues[29], dayValues[30], Tag, ShiftRequisitionID);
+        }
+        catch (Exception ex)
+        {
+            throw ex;
+        }
+    }
+
         /// <summary>
     ///  Insert/Update Shift Requisition details in the Database
     /// </summary>
